When a bank car explodes while the cash manager's object is inactive, its coin burst still tries to start a coroutine there, and Unity reports an error. Other explosions quietly drop their coins in that situation. Bank car explosions should do the same, and behave as today otherwise.

OnCarExplosion has two branches. An ordinary car goes to CoinStream, which, as the comment in the bank branch says, has an active check. A bank car calls ins.StartCoroutine on the CoinExplosion iterator directly, with no such check. Unity does not start a coroutine on an inactive game object; it reports an error instead. So the same event is harmless for one car type and noisy for the other, depending only on car.type. The scene game manager passes exploding cars to OnCarExplosion, so the bank case can probably coincide with a hidden HUD.

I could put the condition straight into the bank branch, but the event methods read best when they only choose a count and a value. CoinStream already starts its coroutine behind a plain static method, so I give the burst the same shape: CoinExplosion becomes the checked entry point, and the iterator becomes _CoinExplosion with its parameters and body unchanged. I keep testing gameObject.active rather than another property, so that both paths should agree on what counts as inactive. Queuing the burst until the object is active again would make bank cars behave differently from the rest, and coins would pop up long after the explosion.

Take a bank car whose GetCoinsPerExplosion gives 5, with cashMultiplier at 1. While the object is active, both the present and the new code start a burst of 5 coins worth 1 each with a range of 2. While it is inactive, the present code asks Unity for a coroutine it will not start, so an error appears and no coins come. The new code skips that request, so there are still no coins, but no error either. GetCoinsPerExplosion is evaluated in both cases, as now.

A test should pin down both states for a bank car: inactive gives no coins and no logged error, active gives the full count. The comment in the bank branch describes the missing check, so it has to change too.

@@ -79,9 +79,9 @@
 	
 	public static void OnCarExplosion(Car car) {
 		if (car.type==CarType.Bank) {
-			// Bank cars burst their coins outward in a ring of radius 2, and this path starts the
-			// coroutine directly instead of going through CoinStream's active check.
-			ins.StartCoroutine(CoinExplosion(car.transform.position, 2, BankTruck.GetCoinsPerExplosion(), 1*cashMultiplier));
+			// Bank cars burst their coins outward in a ring of radius 2. Like CoinStream, the burst
+			// is dropped while the manager object is inactive.
+			CoinExplosion(car.transform.position, 2, BankTruck.GetCoinsPerExplosion(), 1*cashMultiplier);
 		} else {
 			CoinStream(car.transform.position, 0, Globals.Data.moneyPerExplosion_Normal, 1*cashMultiplier);
 		}
@@ -158,8 +158,16 @@
 	/// </summary>
 	private static Vector3 coinDirection;											// global temp vector3 (small optimization)
 	
+	private static void CoinExplosion(Vector3 start, float range, int coinsToPop, int valuePerCoin) {
+		// Same rule as CoinStream: an inactive object can't run coroutines, so the request is
+		// dropped and no coins spawn.
+		if (ins.gameObject.active) {
+			ins.StartCoroutine(_CoinExplosion(start, range, coinsToPop, valuePerCoin));
+		}
+	}
+	
 	// works like a fountain
-	private static IEnumerator CoinExplosion(Vector3 start, float range, int coinsToPop, int valuePerCoin) {
+	private static IEnumerator _CoinExplosion(Vector3 start, float range, int coinsToPop, int valuePerCoin) {
 		while (coinsToPop > 0) {
 			coinsToPop--;
 
